Two of the in-process battle rule tests rest on starting values they never take from the game. The tower test counts a monster as hurt when its hp is below 40, but 40 is mon3's hp, and wave 1 of stage 1 need not bring mon3. A weaker monster passes without a shot, and a stronger one fails even when hit. The path test says each point is asked starting from group -1, but the far point gets whatever group the near one left. Each check should measure against what it claims to.

The tower theory builds one tower of the given kind on site 1, starts a wave, runs twelve seconds and then asks whether any monster in MonProc's list has m_fHp below 40, or whether the game's gold has gone up. The number 40 comes from the blast test, whose comment says mon3 starts at 40 hp. Nothing in the tower test spawns mon3. It takes whatever logic.start_wave() sends, and the first BattleTests case shows that stage 1's battle has a mon1 on the field. So the threshold belongs to a different monster from the ones being measured.

That makes the check wrong in both directions. Say wave 1's monsters came onto the road with 30 hp. Then 30 is already below 40, and the present assert passes after twelve seconds whether or not the tower ever fired. Now say they came with 60. The archer tower does 4 damage every 0.8 seconds, as the stage 11 preview text in the same file reads. Two arrows would leave 52, which is not below 40, so the assert fails unless a kill happens to pay gold. The theory claims each tower kind hurts the monsters in its range, and neither outcome tests that.

The right measure is each monster against itself: the hp it had when it came onto the road, compared with what it has later. I don't want to depend on a max-hp field I would have to guess at. So the test has to watch the run instead of looking only once at the end. I plan a helper next to monsters. It runs the game a tenth of a second at a time for the given seconds. At every step it records each monster in s_listMonster: the hp when first seen, and the lowest hp seen since. It returns a dictionary keyed by the monster object, holding a two-float array of first and lowest.

The helper counts steps as an integer, rounding seconds times ten, instead of adding 0.1f to a float. A float loop can end one step early or late, and the theory should still cover the same twelve seconds it does now. Twelve seconds become exactly 120 calls of game.run(0.1f). I expect many short runs to advance the game the same way as one long run, since game.run takes a float of seconds and the other tests already call it with 0.5f and 1f. That is probably so, but it still has to be checked against how GameDomain steps frames.

Keying by the monster object relies on equality of what the reflection hands back. The blast test already uses Assert.DoesNotContain(mon, monsters(game)) on the same objects, so equality works there. Hashing probably follows, because these are Unity components that keep a stable identity. I cast each dynamic entry to object before using it as a key. That way the dictionary call binds statically and not through the dynamic binder.

One edge case is a monster first seen after a shot has already landed. Then its first value is too low, and a later fall still counts. Only a monster hit once, inside its first tenth of a second and never again, would be missed. That can only make the test fail, never pass falsely. Another edge case is a kill. The blast test shows a dead monster is gone from the list within two seconds. So a kill seen at any step shows up as a fall. A monster killed and removed between two looks shows no fall at all, which is why I keep the gold alternative: a kill pays gold, as the blast test pins down with its plus five.

The new assert for the tower test is therefore: some monster's lowest hp is below its first hp, or the gold is above the value taken just after build_tower. I also assert that the watch saw at least one monster. Without that, an empty wave would fail with a bare false, and it is clearer to say the wave never arrived. This adds no new condition, because the old assert also failed when no monster appeared and no gold came in. The barracks check on m_blocker still runs after the full twelve seconds, as it does now, so its timing does not change.

With the same examples under the new check, the 30-hp monster that is never shot records first 30 and lowest 30. There is no fall and no gold, so the test fails, as it should when the tower does nothing. The 60-hp monster hit twice records first 60 and lowest 52, so the test passes. Neither result depends on 40 any more.

The 40 still matters in the blast test, where mon3 is spawned on purpose. There the comment says the starting hp follows from the numbers below it. It is better to assert it straight after spawn, so that a change to mon3's stats fails at the right line and does not show up as a wrong reading of the defence formula. The blast test calls finalize_skill without running any game time and then reads 30. So m_fHp must already be 40 right after spawn returns, and asserting 40f there with three digits matches the later asserts in style. I rewrite the comment so it no longer claims the value only follows from the later numbers.

The path test has a related fault. Its comment says that, starting with group -1, (300, 60) gives a path index of 0 or more and (300, 300) gives -1. But group is passed by ref and declared once. The first call may write the group it found into it, and the second call then starts from that group, not from -1. The far point is then judged against whatever the near point chose, which is not what the comment or the test name claims. The fix is to set group back to -1 before the second call, with a short comment saying why. The first call is unchanged. The second still expects -1, now from the documented starting state.

I considered reading a maximum-hp value from MonProc in the tower test, instead of watching the run. That would depend on a field this file never touches, and I would only be guessing at its name. Watching m_fHp uses only what the blast test already reads. I also considered spawning mon3 by hand in the tower test so that 40 would fit. That would stop testing the stage's own wave, and the spawn helper places monsters on a fixed path, which may not pass site 1 at all.

Nothing that other files call changes. spawn, play, screens and START stay as they are, and the new helper is private to BattleRuleTests. What a test should pin down, and now does, is this: every tower kind makes a wave monster's hp fall from where it started, or makes a kill that pays. mon3 really starts at 40. The path lookup answers each point from group -1.

@@ -241,6 +241,32 @@
 		/// </summary>
 		static List<dynamic> monsters(GameDomain game) { return ((System.Collections.IEnumerable)game.type("MonProc").GetField("s_listMonster").GetValue(null)).Cast<dynamic>().ToList(); }
 
+		/// <summary>
+		/// Runs the game for the given seconds a tenth of a second at a time and notes, for every
+		/// monster that shows up in the list, the hp it had when first seen and the lowest hp seen
+		/// since, as { first, lowest }. A monster that dies or leaves keeps the last values noted;
+		/// one killed and cleared between two looks shows no fall, so a kill's gold must be
+		/// checked apart.
+		/// </summary>
+		static Dictionary<object, float[]> run_noting_hp(GameDomain game, float seconds)
+		{
+			var hp = new Dictionary<object, float[]>();
+			int steps = (int)Math.Round(seconds * 10f);
+			for (int i = 0; i < steps; i++)
+			{
+				game.run(0.1f);
+				foreach (dynamic m in monsters(game))
+				{
+					object key = m;
+					float now = (float)m.m_fHp;
+					float[] seen;
+					if (hp.TryGetValue(key, out seen)) seen[1] = Math.Min(seen[1], now);
+					else hp[key] = new[] { now, now };
+				}
+			}
+			return hp;
+		}
+
 		/// <summary>A monster on path 1, placed as if it had walked _wavedTime seconds.</summary>
 		internal static dynamic spawn(GameDomain game, dynamic logic, string name, float wavedTime)
 		{
@@ -273,8 +299,9 @@
 			using (var game = new GameDomain(m_dir))
 			{
 				dynamic logic = into_battle(game);
-				// mon3 starts at 40 hp, as the numbers below show: one blast cut to 10 leaves 30.
+				// mon3 starts at 40 hp: one blast cut to 10 leaves 30.
 				dynamic mon = spawn(game, logic, "mon3", 0f);
+				Assert.Equal(40f, (float)mon.m_fHp, 3);
 				// The hero's blast of ap 13 on the monster's point, ended by the game's finalize_skill.
 				object param = Activator.CreateInstance(game.type("_FuncParam")), skill = Activator.CreateInstance(game.type("_AgentSkill"));
 				// The containers are made from the field types of the game's own classes so that
@@ -330,9 +357,13 @@
 				logic.build_tower(key, site.position, site.GetComponent(game.type("UnityEngine.UI.Button")), 1);
 				int gold = (int)logic.get_game_gold();
 				logic.start_wave();
-				game.run(12f);
-				// Hurt a monster still walking, or killed one (a kill pays gold).
-				Assert.True(monsters(game).Any(m => (float)m.m_fHp < 40f) || (int)logic.get_game_gold() > gold);
+				// Each monster is measured against the hp it came onto the road with, not against a
+				// fixed number: wave 1 need not bring mon3 and its 40 hp.
+				var hp = run_noting_hp(game, 12f);
+				Assert.NotEmpty(hp);
+				// Hurt a monster (its hp fell below the first value seen), or killed one (a kill
+				// pays gold).
+				Assert.True(hp.Values.Any(r => r[1] < r[0]) || (int)logic.get_game_gold() > gold);
 				// The barracks must also have its soldier war1 holding back a monster.
 				if (key == "BT_1") Assert.Contains(monsters(game), m => m.m_blocker != null && m.m_blocker.name == "war1");
 			}
@@ -466,6 +497,9 @@
 				// Starting with group -1, (300, 60) lies 40 above the stretch at y 20 and gives a
 				// path index of 0 or more; (300, 300) lies 280 away and gives -1.
 				Assert.True((int)amap.get_available_path((dynamic)Activator.CreateInstance(game.type("UnityEngine.Vector3"), 300f, 60f, 0f), ref group) >= 0);
+				// The first call may leave the group it found in group; the far point is asked from
+				// -1 as well, not from the near point's group.
+				group = -1;
 				Assert.Equal(-1, (int)amap.get_available_path((dynamic)Activator.CreateInstance(game.type("UnityEngine.Vector3"), 300f, 300f, 0f), ref group));
 			}
 		}
